Loading a second image into the same sprite gives wrong results. The model's offset is added on top of the one from the previous load, so the sprite drifts a little further each time. An image without a scale of its own inherits the scale of the image before it. If two downloads overlap, whichever ends last wins, even when it was requested first. Reloading should be dependable: the newest request decides what is shown, and each image is placed from the sprite's own position and scale. Every finished download must still report back to its caller, and a single load must look as it does now.

The download callback treats every load as if it were the first. It adds the model's xOffset and yOffset to whatever localPosition holds at that moment, and the comment above that line already admits that loading twice applies the offset twice. Nothing records that part of the current position came from an earlier image, so there is nothing to undo when the next one arrives.

Scale has a quieter form of the same fault. It is written only when both axes are above float.Epsilon, and otherwise the existing value is kept. That is right for a fresh sprite, but after an earlier image has set a scale, the existing value is that image's and not the sprite's own.

The third fault is one of order. The callback acts on any texture it receives, without asking whether StartLoadImage has been called again in the meantime. A slow first download can therefore land after a quick second one and replace its picture, adding its own offset as well. The same happens when the second call carries no path: the object is switched off, yet the late texture is still put into it.

For the ordering I give each call a number, taken before the check for a missing path, and let the callback compare its own number with the latest. Taking it that early matters, because a call without an image is also a newer decision and should make older downloads irrelevant. Comparing paths instead would be weaker: a request for A, then B, then A again would accept the first A along with the second, and the two models may carry different offsets. An outdated result joins the branch that already handles a missing texture, so its callback still fires. That is important because Menu_EventTowerList hands the same onFinished to several loads and probably counts the calls.

For placement, the obvious fix is to store the position once in Awake and always start from there. I don't want that, because a list or a menu may move the sprite after it wakes, and a load would then throw it back. Subtracting the previous offset survives relative moves but fails when a caller resets the position outright, which works correctly today. So I remember both the position before the offset and the position the last load left behind. If the sprite still stands where the load left it, the remembered base is used; if not, someone has moved it and the current position becomes the new base. Scale follows the same rule, judged separately, so moving the sprite does not make it forget its scale.

Take a sprite at (100, 50) and a model with offset (10, -5), loaded twice. Under the present lines it goes to (110, 45) and then to (120, 40). With the base remembered, the second load finds it at (110, 45), recognises that as its own result, starts again from (100, 50) and ends at (110, 45). If a caller puts it back to (100, 50) between the loads, that differs from the placed position, so it is taken as the base and the result is again (110, 45).

For scale, take a sprite at (1, 1, 1) that loads a model with xScale and yScale of 2, then a model with zeros. Today the second image is drawn at (2, 2, 1). With the change it returns to (1, 1, 1). A first load with zeros writes back the scale just read, so it looks the same as before, and a first load with positive values gets the same vector as now.

Some limits remain. Unity's vector comparison is approximate, so an outside move of a tiny fraction of a unit counts as no move, which is harmless here. A caller that deliberately moves the sprite to exactly the spot the last load left it cannot be told apart from one that did nothing. An object switched off for lack of a path is still left for its owner to switch on again. I also assume that HTTPRequest2 looks after textures nobody uses, which has to be checked, since an outdated one is now simply passed over.

Tests should pin down the repeated load with equal offsets, a reset position between loads, and a scaled image followed by an unscaled one. For ordering, finish two requests in reverse and check that the second image stays and both callbacks run once. Then repeat that with an empty path as the second call and check that the late texture leaves the sprite's placement alone. The header comment also needs to state the new rule, because the offset comment it stood beside no longer holds.

@@ -2,7 +2,9 @@
  * Fills the attached exSprite with an image downloaded through HTTPRequest2, then applies the
  * model's position offset and optional scale. StartLoadImage hides the object when there is no
  * path and can blank the sprite until the download ends. It calls the optional callback on both
- * success and failure.
+ * success and failure. The sprite can be loaded repeatedly: only the newest request changes it,
+ * and each image is placed from the sprite's own position and scale. A download that was
+ * overtaken by a newer request still calls its callback.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 {
     private exSprite sprite;
 
+    // Number of the newest StartLoadImage call; older downloads no longer touch the sprite.
+    private int currentRequestId = 0;
+
+    // The sprite's own transform values, and the values the last load left behind.
+    private bool hasPlacement = false;
+    private Vector3 basePosition;
+    private Vector3 baseScale;
+    private Vector3 placedPosition;
+    private Vector3 placedScale;
+
     private void Awake()
     {
         this.sprite = this.GetComponent<exSprite>();
@@ -18,6 +30,9 @@
 
     public void StartLoadImage(ImageInfoModel imageInfoModel, bool hideOnStart=false, System.Action onLoadFinished = null)
     {
+        // Counted before the path check, so that a call without an image also overtakes older ones.
+        int requestId = ++this.currentRequestId;
+
         if(imageInfoModel == null || string.IsNullOrEmpty(imageInfoModel.imagePath))
         {
             this.sprite.gameObject.SetActive(false);
@@ -43,7 +58,8 @@
         }
         Singleton<HTTPRequest2>.I.LoadImage(imageInfoModel.imagePath, version, (Texture2D tex, string path) =>
         {
-            if(tex == null)
+            // An overtaken download only reports back, like a failed one.
+            if(tex == null || requestId != this.currentRequestId)
             {
                 if(onLoadFinished != null)
                 {
@@ -56,16 +72,7 @@
             this.sprite.renderer.enabled = true;
             sprite.color = new Color(1,1,1,1);
             ExSpriteUtils.SetLoadedTexture(this.sprite, tex, ExSpriteUtils.SetTextureMethod.USE_TEXTURE_SIZE);
-            // The offset is added to the current position, so loading into the same sprite twice
-            // applies it twice.
-            this.sprite.transform.localPosition += new Vector3(imageInfoModel.xOffset, imageInfoModel.yOffset);
-
-            // Scale is applied only when both axes are positive; a model with zero scale keeps the
-            // existing scale.
-            if(imageInfoModel.xScale > float.Epsilon && imageInfoModel.yScale > float.Epsilon)
-            {
-                this.sprite.transform.localScale = new Vector3(imageInfoModel.xScale, imageInfoModel.yScale, 1);
-            }
+            ApplyPlacement(imageInfoModel);
 
             if(onLoadFinished != null)
             {
@@ -74,6 +81,32 @@
         }, null);
     }
 
+    private void ApplyPlacement(ImageInfoModel imageInfoModel)
+    {
+        Transform target = this.sprite.transform;
+
+        // Values that differ from what the last load left were set from outside and become the
+        // new base.
+        if(!this.hasPlacement || target.localPosition != this.placedPosition)
+        {
+            this.basePosition = target.localPosition;
+        }
+        if(!this.hasPlacement || target.localScale != this.placedScale)
+        {
+            this.baseScale = target.localScale;
+        }
+
+        target.localPosition = this.basePosition + new Vector3(imageInfoModel.xOffset, imageInfoModel.yOffset);
+
+        // The model's scale counts only when both axes are positive; otherwise the base scale is used.
+        bool hasScale = imageInfoModel.xScale > float.Epsilon && imageInfoModel.yScale > float.Epsilon;
+        target.localScale = hasScale ? new Vector3(imageInfoModel.xScale, imageInfoModel.yScale, 1) : this.baseScale;
+
+        this.placedPosition = target.localPosition;
+        this.placedScale = target.localScale;
+        this.hasPlacement = true;
+    }
+
     public void SetGrayScale(bool gray)
     {
         this.sprite.SetActiveGrayScale(gray);
